Feed management in the dependency check service is one-way: feeds can be added but never removed or listed, and the public nuget.org feed is always queried. On machines that can only reach a private mirror, every status load therefore depends on a feed they cannot reach. Registering the same source twice queries it twice. Registering a feed while a status load runs can break that load. Feeds should be removable (the default one included) and listable, duplicates should collapse, and each status run should use one consistent set of feeds.

Today the service keeps its feeds in a `HashSet<SourceRepository>` that starts with the public nuget.org feed. `RegisterNugetSource` builds a repository with `Repository.Factory.GetCoreV3(source)` and adds it to that set. There is no counterpart for removing a feed and no way to ask which feeds are registered. The private `LoadDependencyStatus` loops straight over `_nugetSources` for every dependency, collects metadata from each repository and picks the latest, latest-minor and exact candidates from the pooled list.

This causes three problems. The first is the default feed. It sits in the field initializer and nothing removes it, so every status lookup for every dependency also goes to nuget.org. A caller whose environment can only reach an internal mirror has no way to stop that. Registering the mirror only adds a second feed next to the public one.

The second is duplicates. The set holds `SourceRepository` instances, and those probably compare by reference, so the set does not deduplicate anything meaningful. If the same source string is registered twice, the set ends up with two repositories for one feed. Each dependency then costs an extra round trip and the pooled package list contains the same versions twice.

The third is concurrency. The service is registered as a singleton, so one instance is shared across the whole application. `LoadDependencyStatus` runs the per-dependency lookups through `Parallel.ForEachAsync`, and each of them enumerates `_nugetSources`. A `HashSet` enumerator throws when the set is modified during enumeration, so a `RegisterNugetSource` call that lands while a run is in progress can fail some dependencies' lookups. Even without an exception, a feed added mid-run would only be used for dependencies that had not started yet, and the results of one run would then come from different feed sets.

The fix I want is to key feeds by their source string in a `ConcurrentDictionary<string, SourceRepository>`. Three operations come out of that. Registering the same source again becomes a no-op through `GetOrAdd`. Unregistering becomes `TryRemove`, and the method reports whether anything was removed. Listing becomes a snapshot of the keys. The public bulk `LoadDependencyStatus` takes one snapshot of the repositories before it starts and passes it to every per-dependency call. The private overload then gets a parameter for the feed list instead of reading the field. That overload is private, so no other code depends on its signature.

I considered keeping the `HashSet` and putting a lock around registration and enumeration. It would fix the enumeration exception, but it would still not deduplicate by source, and removal would mean finding a repository by its `PackageSource.Source` inside the lock. Holding a lock across the awaited feed queries is not an option. So the lock would only protect copying the set, which is exactly what a snapshot of a concurrent dictionary already gives. Keying by the source string also matches the shape of the public API, which only ever deals in source strings.

Normalization is deliberately minimal. I trim surrounding whitespace and compare ordinally. Case-insensitive comparison is tempting for URLs, but a source can also be a local folder path. On a case-sensitive file system two folders that differ only in case are different feeds, and merging them would silently drop one. A missed duplicate only costs an extra query, while a false merge loses a feed, so ordinal is the safer choice. Registration now passes the trimmed string to `GetCoreV3`; a source with surrounding whitespace was most likely not intended that way anyway. A null source still throws, now from `ArgumentNullException.ThrowIfNull`, so nobody ends up with a `NullReferenceException` from `Trim`. An empty string still goes to `GetCoreV3` exactly as before, so whatever happens there today still happens.

The default feed's address moves into a constant, and the field initializer uses it for both the key and the repository. The default is then stored under exactly the string a caller would type to remove it. `UnregisterNugetSource` with the nuget.org index URL returns true and removes it, just like any other feed.

The interface gets two members. `UnregisterNugetSource` returns `Task<bool>`, which matches the Task-returning style of `RegisterNugetSource`. `GetNugetSources` returns an `IReadOnlyCollection<string>` sorted ordinally, so the order is stable even though the dictionary's own order is not. `RegisterNugetSource` keeps its exact signature and still returns a completed task. The service is obtained through `GetRequiredService<IDependencyCheckService>` and wired with `AddSingleton<IDependencyCheckService, DependencyCheckService>()`. Both keep working, since this class is presumably the only implementation of the interface.

One example with the new lines: a caller registers a private feed source twice and leaves the default in place. Before, the set probably held three repositories, so every dependency caused three metadata queries and the private feed's versions appeared twice in `packages`. After, the dictionary holds two entries, the default and the private source, and each dependency causes two queries. The candidate selection is unchanged: `OrderByDescending` still puts the highest version first, and the first exact normalized match is still chosen. Pooled duplicates from distinct feeds stay as they were.

A second example: the caller unregisters the nuget.org source and registers only a mirror. Before, this was impossible and every lookup also went to nuget.org. After, the snapshot holds just the mirror, and only the mirror is queried. If every feed is unregistered, the snapshot is empty. The loop over feeds then adds nothing, `latest` is null, and the existing early return leaves each entry untouched, the same as when no feed knew the package. I am updating that comment to cover this case too. I do not add a separate early exit in the bulk method, because `Parallel.ForEachAsync` would then no longer see an already-cancelled token. Cancellation should keep behaving as it does.

The header comment describes the feeds as a set that only grows, and the `RegisterNugetSource` summary describes only storing. Both become wrong with this change, so I am rewriting them. The new text covers keying by source, removal including the default, listing, and the one-snapshot-per-run rule. The private overload's summary gains a note that the feeds come from the run's snapshot.

Tests should pin down the following. Registering the same source twice, or once with surrounding spaces, yields a single entry in `GetNugetSources`. `UnregisterNugetSource` returns true for the default nuget.org source and false for a source never registered. After the default is removed, the listing no longer contains it. With all feeds removed, `LoadDependencyStatus` leaves `LatestVersion` and the other fields unset. Registering a feed from another task while a status run is in progress no longer throws.

The edits stay inside this class and its interface. The new using for `System.Collections.Concurrent` goes next to `System.Linq`. `NormalizeSource` is a small private static helper shared by registration and removal, so both compute keys the same way. Nothing in `DependencyInfo`, the status calculation or the package metadata query changes.

@@ -3,9 +3,13 @@
  * each one up on NuGet feeds for latest versions, vulnerabilities, deprecation and package
  * details. GetLoadedDependencies builds the DependencyInfo objects, and LoadDependencyStatus fills
  * in those same objects in place, so callers pass the first method's result to the second. Feeds
- * live in a per-instance set that starts with the public nuget.org feed and grows through
- * RegisterNugetSource, and each status lookup queries all of them.
+ * live in a per-instance set keyed by their trimmed source string. The set starts with the public
+ * nuget.org feed, grows through RegisterNugetSource, shrinks through UnregisterNugetSource (which
+ * can also remove the default feed, e.g. where only a private mirror is reachable) and is listed
+ * by GetNugetSources. Each status run takes one snapshot of the set and queries all of its feeds
+ * for every dependency, so feeds changed while a run is in progress only apply to the next run.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using NuGet.Common;
 using NuGet.Protocol;
@@ -18,6 +22,10 @@
 {
     Task RegisterNugetSource(string source);
     
+    Task<bool> UnregisterNugetSource(string source);
+    
+    IReadOnlyCollection<string> GetNugetSources();
+    
     Task<IEnumerable<DependencyInfo>> GetLoadedDependencies(CancellationToken cancellationToken = default);
     
     Task LoadDependencyStatus(IEnumerable<DependencyInfo> dependencyInfos, CancellationToken cancellationToken = default);
@@ -27,13 +35,45 @@
 {
     /// <summary>
     /// Only builds the repository and stores it, so nothing is contacted until a status load and
-    /// the returned task is already complete.
+    /// the returned task is already complete. Registering a source that is already present, after
+    /// trimming surrounding whitespace, keeps the existing repository instead of adding another.
     /// </summary>
     public Task RegisterNugetSource(string source)
     {
-        var repository = Repository.Factory.GetCoreV3(source);
-        _nugetSources.Add(repository);
+        var key = NormalizeSource(source);
+        _nugetSources.GetOrAdd(key, s => Repository.Factory.GetCoreV3(s));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes a registered feed, the default nuget.org feed included. The result is false when no
+    /// feed with that source was registered. Runs already in progress keep querying the feeds they
+    /// started with.
+    /// </summary>
+    public Task<bool> UnregisterNugetSource(string source)
+    {
+        var key = NormalizeSource(source);
+        return Task.FromResult(_nugetSources.TryRemove(key, out _));
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the registered feed sources in ordinal order.
+    /// </summary>
+    public IReadOnlyCollection<string> GetNugetSources()
+    {
+        return _nugetSources.Keys
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sources are compared ordinally after trimming, because a source may be a local folder whose
+    /// path is case sensitive.
+    /// </summary>
+    private static string NormalizeSource(string source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        return source.Trim();
     }
     
     public Task<IEnumerable<DependencyInfo>> GetLoadedDependencies(CancellationToken cancellationToken = default)
@@ -74,23 +114,28 @@
             CancellationToken = cancellationToken
         };
 
+        // Every dependency in this run is resolved against the same feeds, even if feeds are
+        // registered or unregistered while it is in progress.
+        IReadOnlyCollection<SourceRepository> sources = _nugetSources.Values.ToArray();
+
         await Parallel.ForEachAsync(dependencyInfos, options, async (dependencyInfo, token) =>
         {
-            await LoadDependencyStatus(dependencyInfo, token);
+            await LoadDependencyStatus(dependencyInfo, sources, token);
         });
     }
     
     /// <summary>
-    /// Pools metadata from every feed, then picks three candidates: the highest version overall,
-    /// the highest version sharing the current major version, and the exact match on the normalized
-    /// version string.
-    /// </summary>
-    private async Task LoadDependencyStatus(DependencyInfo dependencyInfo, CancellationToken cancellationToken = default)
+    /// Pools metadata from every feed in the run's snapshot, then picks three candidates: the
+    /// highest version overall, the highest version sharing the current major version, and the
+    /// exact match on the normalized version string.
+    /// </summary>
+    private async Task LoadDependencyStatus(DependencyInfo dependencyInfo, IReadOnlyCollection<SourceRepository> sources,
+        CancellationToken cancellationToken = default)
     {
         using var cache = new SourceCacheContext();
         var packages = new List<IPackageSearchMetadata> ();
         
-        foreach (var repository in _nugetSources)
+        foreach (var repository in sources)
         {
             var packageSearchMetadatas = await GetPackageSearchMetadatas(repository, dependencyInfo, cache, cancellationToken);
             packages.AddRange(packageSearchMetadatas);
@@ -108,8 +153,8 @@
         var current = packages
             .FirstOrDefault(p => p.Identity.Version.ToNormalizedString() == dependencyInfo.FullVersion);
         
-        // No feed returned anything, so all three candidates are null and the entry is left
-        // untouched.
+        // No feed returned anything, or no feed was registered for this run, so all three
+        // candidates are null and the entry is left untouched.
         if(latest is null) return;
 
         dependencyInfo.LatestVersion = DependencyInfo.Make(latest);
@@ -160,10 +205,20 @@
             cancellationToken);
     }
 
-    private readonly HashSet<SourceRepository> _nugetSources =
-    [
-        Repository.Factory.GetCoreV3("https://api.nuget.org/v3/index.json")
-    ];
+    /// <summary>
+    /// Registered feeds keyed by their trimmed source string, so one source is never queried twice.
+    /// The concurrent dictionary lets feeds change while status runs take their snapshots.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SourceRepository> _nugetSources = new(StringComparer.Ordinal)
+    {
+        [DefaultNugetSource] = Repository.Factory.GetCoreV3(DefaultNugetSource)
+    };
+
+    /// <summary>
+    /// The public feed every instance starts with; passing this exact string to
+    /// UnregisterNugetSource removes it.
+    /// </summary>
+    private const string DefaultNugetSource = "https://api.nuget.org/v3/index.json";
 
     /// <summary>
     /// Discards NuGet client log output.
